Downloading an executable or other binary file gives the caller nothing until the whole transfer has finished or failed. For a large installer on a slow connection, the user cannot tell a working download from a stalled one. Callers of both binary download functions should be able to ask, optionally, for progress while the file is being written: how many bytes have arrived so far, and the total size when the server states it. If the size is unknown, the byte count should still come through. Callers that do not ask for progress must compile unchanged and get the same results.

DownloadBinaryFileAsync opens the body with GetStreamAsync, creates the target file and hands both streams to CopyToAsync. That single await covers the whole transfer, and the only thing that comes out is the bool after the flush. DownloadExecutableFileAsync forwards to it and adds nothing on this point. From the caller's side, a large file arriving slowly and a connection that has gone quiet look exactly alike until the task completes.

This matters for the real use of the executable variant. The application's update code downloads an installation file through it, always with overwriting switched on, and that is the kind of transfer a user sits and waits for. A bool at the end is enough to decide whether to start the installer, but it cannot drive a progress bar or even a text line showing that something is happening.

Two pieces of information are needed: the bytes received so far and the expected total. The first is lost inside CopyToAsync, which has no hook for it. The second is lost one step earlier, because GetStreamAsync returns only the stream and drops the response headers, including the content length. So the copy loop alone is not enough. The request has to go through GetAsync, which keeps the response object available alongside its body.

GetAsync on its own would be a step backwards, since by default it buffers the entire body in memory before returning, and progress would then measure a copy from memory to disk. Passing HttpCompletionOption.ResponseHeadersRead avoids that and returns as soon as the headers are in, which is how GetStreamAsync behaves too. GetStreamAsync also throws on a non-success status, so I call EnsureSuccessStatusCode explicitly. It has to stand before File.Create, because creating the file truncates whatever is already there, and a 404 must not wipe a good existing file.

For the shape of the report I use the standard IProgress interface with a pair of values, the bytes received and a nullable total. A plain fraction between 0 and 1 looks simpler, but it has no honest value when the server sends no content length, as with a chunked response. A bare byte count would leave the caller unable to compute a percentage even when the size is known. With the pair, the caller can show a percentage in one case and a running count in the other.

The new parameter goes last on both public functions and defaults to null. The update code passes the cancellation token as the final positional argument, so its call keeps compiling and binds the same way. Putting progress ahead of the token would break it. Separate overloads would also work, but they would duplicate the documentation and the forwarding for no gain. When progress is null the code still goes through CopyToAsync, so a caller that does not ask for reports does not pay for the manual loop.

Take a response of 200,000 bytes with its content length set, served from an in-memory body. Today the caller sees only true at the end. With a progress receiver, and a buffer of 81,920 bytes, it gets (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and then the same true. Over a real network the reads are usually smaller, so there are more steps in between, but the counts only grow and the last one equals the number of bytes written.

If the same body arrives without a content length, the byte counts are identical and the total is null in each report. An empty body with a stated length of zero gives one report, (0, 0), because I report once before the first read. That first report is useful in itself: it tells the caller that the server has answered and how large the file is. The caller does have to guard against dividing by zero there. A 404 throws before the copy starts, so it produces no report, and neither does the early false in the executable variant.

Each count is reported after the write, so it never claims bytes that have not been handed to the file stream. The flush still follows the last report, which means a full count is not a success signal; the returned bool remains that, and the parameter documentation should say so. The token goes into both the read and the write, so cancelling stops the loop as it stops CopyToAsync. A receiver that throws synchronously makes the download fail like any other error in the copy.

Tests can use a stub message handler and a temporary file. They should pin down that the counts increase and end at the body length, that the total is the stated length or null, that the file content matches with and without a receiver, and that a failing status leaves an existing target file untouched. One test should call the executable variant, to prove that the receiver is really passed on.

@@ -33,8 +33,9 @@
         /// <param name="saveFilePath">the file path where the EXE file is saved.</param>
         /// <param name="overwrittenMode">overwriting existing file.</param>
         /// <param name="cancellationToken">the cancellation token to abort during the process.</param>
+        /// <param name="progress">optional receiver of the bytes received so far and the total size, see <see cref="DownloadBinaryFileAsync"/>.</param>
         /// <returns>true for downloading executable file successfully, false otherwise.</returns>
-        public static async Task<bool> DownloadExecutableFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, bool overwrittenMode, CancellationToken cancellationToken)
+        public static async Task<bool> DownloadExecutableFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, bool overwrittenMode, CancellationToken cancellationToken, IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
         {
             // An existing file is kept unless overwriting is asked for; the check and the later
             // create are not atomic.
@@ -43,7 +44,7 @@
                 return false;
             }
 
-            return await DownloadBinaryFileAsync(httpClient, downloadUrl, saveFilePath, ExecutableFileHttpRequestHeader, cancellationToken);
+            return await DownloadBinaryFileAsync(httpClient, downloadUrl, saveFilePath, ExecutableFileHttpRequestHeader, cancellationToken, progress);
 
         }
 
@@ -55,8 +56,12 @@
         /// <param name="saveFilePath">the file path where the file is saved.</param>
         /// <param name="mediaTypeWithQualityHeaderValue">the MediaTypeWithQualityHeaderValue parameter to filter the http response.</param>
         /// <param name="cancellationToken">the cancellation token to abort during the process.</param>
+        /// <param name="progress">
+        /// optional receiver of the bytes received so far and the total size; the total is null if the server does not state it.
+        /// A full byte count does not mean success, only the returned value does.
+        /// </param>
         /// <returns>true for downloading binary file successfully, false otherwise.</returns>
-        public static async Task<bool> DownloadBinaryFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, string mediaTypeWithQualityHeaderValue, CancellationToken cancellationToken)
+        public static async Task<bool> DownloadBinaryFileAsync(HttpClient httpClient, string downloadUrl, string saveFilePath, string mediaTypeWithQualityHeaderValue, CancellationToken cancellationToken, IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
         {
             // The media type is only validated here; it is never sent as an Accept header on the
             // request.
@@ -81,12 +86,25 @@
                     }
                 }
 
-                using Stream stream = await httpClient.GetStreamAsync(downloadUrl, cancellationToken);
+                // Only the headers are awaited here, so the body is streamed and not buffered in
+                // memory. A non-success status throws before the target file is touched.
+                using HttpResponseMessage response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                _ = response.EnsureSuccessStatusCode();
+
+                using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 using FileStream fileStream = File.Create(saveFilePath);
 
                 // File.Create truncates an existing file, so a failed or cancelled download leaves
                 // a partial file behind.
-                await stream.CopyToAsync(fileStream, cancellationToken);
+                if (progress == null)
+                {
+                    await stream.CopyToAsync(fileStream, cancellationToken);
+                }
+                else
+                {
+                    await CopyWithProgressAsync(stream, fileStream, response.Content.Headers.ContentLength, progress, cancellationToken);
+                }
+
                 await fileStream.FlushAsync(cancellationToken);
 
                 // Cancellation during the copy normally throws, so this return only catches a
@@ -102,6 +120,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Function to copy a stream to another one while reporting the progress
+        /// </summary>
+        /// <param name="source">the stream to read from.</param>
+        /// <param name="destination">the stream to write to.</param>
+        /// <param name="totalBytes">the expected number of bytes, null if unknown.</param>
+        /// <param name="progress">the receiver of the progress.</param>
+        /// <param name="cancellationToken">the cancellation token to abort during the process.</param>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            long bytesReceived = 0;
+            int bytesRead;
+
+            // The first report tells that the server has answered and how much is expected.
+            progress.Report((bytesReceived, totalBytes));
+
+            while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                bytesReceived += bytesRead;
+                progress.Report((bytesReceived, totalBytes));
+            }
         }
 
         /// <summary>
